What the account tooltip looks like depends on what was opened before it. A hero opened after an equipment item keeps that item's owned background and its horizontal icon offset. A tooltip opened without a position stays wherever the last custom position put it. Opening it twice without closing leaves an extra click handler on the shadow. Every opening should look and behave as if it were the first: owned background and marker both follow the entry's ownership for heroes as well as items, the icon starts from its scene layout, and closing leaves nothing hooked.

One tooltip object serves both equipment items and heroes, and it is reused from one opening to the next. That is sound only if each opening sets everything the previous one could have changed. At present it does not, and four pieces of state leak: the owned background, the icon's position, the tooltip's own position and the shadow's click handler.

The owned background is the plainest case. The item overload shows or hides both OwnedBackground and ownedControl from isOwned. The hero overload touches only ownedControl. If I open an owned item and then a hero with isOwned false, the marker goes away but the background stays visible. In the other order, an item that is not owned followed by an owned hero, the marker appears without its background.

The account menu makes this easy to reach, because it calls both overloads on the same ItemTooltip, each time with the entry's IsOwned and a null position. Moving between the two kinds of entry is therefore ordinary use.

The icon has the same flaw in another form. Items set both a size and an x position by type, and a weapon goes to x 85. A hero sets only the 256x256 size. Suppose the scene places the icon at x 30 with a top-left pivot. A hero opened first spans 30 to 286. Opened after a weapon, the same hero spans 85 to 341, so it sits 55 units too far right. With the new lines it spans 30 to 286 both times.

I could give heroes a fixed x, as items have, but I would be guessing a number that the scene already holds. The layout a hero gets when it is the first thing opened is the one to reproduce, so I record the icon's size and position on the first opening, before the setup callback runs, and put them back before the callback on every later one. Items then apply their own size and offset on top of that.

I restore the size as well as the position, and the size goes first. Depending on the control's pivot, a resize may shift the corner that Position describes. Starting each time from the recorded pair means the hero's resize acts on the same base as it did on the first opening, whatever the pivot is. Restoring only x would be right for some pivots and wrong for others.

I record the layout lazily in SetActive and not in Start. A caller may well open the tooltip before Start has run, and then an item would already have moved the icon by the time it was recorded. Taking the values immediately before the first callback avoids depending on that order.

The tooltip's own position leaks through the optional argument. SetActive assigns Control.Position only when a value is given, so a null means "wherever it is now". If the tooltip rests at (100, -50, 0), one call passes (400, -200, 0) and the next passes null, the second still appears at (400, -200, 0). With the new lines it returns to (100, -50, 0).

For this I do not keep one position for the object's whole life. A layout pass, for example after a resolution change, may legitimately move the control, and forcing an old value on it would be a new bug. Instead I remember the position only when a custom one is about to replace it, and forget it once it has been restored. A caller that always passes null, as the account menu does, never has the tooltip moved by this code.

Several custom positions in a row need care. Only the first of them may save the current position, since by the second call the current position is itself a custom one. The null check on positionBeforeCustom covers that. The placement also has to stay after the tooltip has been moved under the shadow's parent, because a saved position should be relative to the parent it will be restored under.

The last leak is the click handler. Every SetActive adds ShadowClick, while Hide takes one away. Two openings with no close between them leave two handlers, and after the close one is still attached. If the shadow is shared with another popup, which its separate parent makes plausible, a later click on it would call this tooltip's Hide too. Removing the handler just before adding it keeps the count at one, and removing a handler that is not attached does nothing in C#. A boolean flag would work too, but it would have to be kept in step in SetActive and in Hide.

For the owned indicators I move the item's branch into one helper and call it from both overloads. Adding the two missing background calls to the hero branch would fix the symptom, but it would leave two copies of the same rule, and that is how they came to differ. One consequence is that the hero path now needs OwnedBackground to be assigned. Items already need it, so the account tooltip is fine, but any prefab that only ever shows heroes still has to be checked.

The visible differences are limited to the leaks. Heroes now get the background according to ownership even on the first opening, where before they had whatever the scene set. A null position after a custom one returns to the earlier place. The signatures of both Show overloads stay as they are, so callers compile unchanged.

A test should open an owned item and then a hero that is not owned and check that both indicators are hidden, then try the reverse order. It should compare a hero's icon size and position when opened first and when opened after a weapon. It should pass two custom positions and then null and expect the original place, and finally open twice, hide once, and check that a click on the shadow no longer reaches the tooltip.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup tooltip for an equipment item or a hero over a full-screen shadow. Each Show
- * overload sets the owned indicators and then calls SetActive. SetActive shows the shadow, hooks
- * its click to Hide, runs a callback that fills the icon and name, moves the tooltip under the
- * shadow's parent and can position it. The tooltip hides when the shadow is clicked, when the mini
+ * overload sets both owned indicators and then calls SetActive. SetActive shows the shadow, hooks
+ * its click to Hide once, puts the icon back to its scene layout, runs a callback that fills the
+ * icon and name, moves the tooltip under the shadow's parent and places it. No opening depends on
+ * the one before it: indicators, icon layout and place come out as if it were the first.
+ * The tooltip hides when the shadow is clicked, when the mini
  * friends menu shows, or when the menu changes while it is visible. Hide also removes the shadow's
  * click hook.
  */
@@ -20,6 +22,15 @@
     public dfSprite fullScreenShadow;
     public dfSprite OwnedBackground;
 
+    // Size and position of the icon as set up in the scene, recorded on the first opening.
+    private bool hasIconLayout;
+    private Vector2 iconStartSize;
+    private Vector3 iconStartPosition;
+
+    // Where the tooltip was before a caller passed a custom position. Null while no custom
+    // position is in effect.
+    private Vector3? positionBeforeCustom;
+
     protected override void Start()
     {
         base.Start();
@@ -44,16 +55,7 @@
 
     public void Show(EquipmentItem item, bool isOwned, Vector3? posiiton = null)
     {
-        if(isOwned)
-        {
-            this.OwnedBackground.Show();
-            this.ownedControl.Show();
-        }
-        else
-        {
-            this.OwnedBackground.Hide();
-            this.ownedControl.Hide();
-        }
+        this.SetOwned(isOwned);
 
         // Icon and name are filled inside the callback, before the control is reparented and
         // shown.
@@ -69,14 +71,7 @@
 
     public void Show(Assets._OutGame.Hero hero, bool isOwned, Vector3? posiiton = null)
     {
-        if(isOwned)
-        {
-            this.ownedControl.Show();
-        }
-        else
-        {
-            this.ownedControl.Hide();
-        }
+        this.SetOwned(isOwned);
 
         this.SetActive(
             () =>
@@ -88,6 +83,57 @@
             }, posiiton);
     }
 
+    // Items and heroes share the tooltip, so both indicators are always set together.
+    private void SetOwned(bool isOwned)
+    {
+        if(isOwned)
+        {
+            this.OwnedBackground.Show();
+            this.ownedControl.Show();
+        }
+        else
+        {
+            this.OwnedBackground.Hide();
+            this.ownedControl.Hide();
+        }
+    }
+
+    // An item moves the icon (a weapon to x 85), while a hero only resizes it to 256x256. Starting
+    // from the scene layout each time keeps an item's offset from showing up on the next hero.
+    private void ResetIconLayout()
+    {
+        if(!this.hasIconLayout)
+        {
+            this.iconStartSize = this.iconTexture.Size;
+            this.iconStartPosition = this.iconTexture.Position;
+            this.hasIconLayout = true;
+            return;
+        }
+
+        // The size goes first, since a resize can shift the position depending on the pivot.
+        this.iconTexture.Size = this.iconStartSize;
+        this.iconTexture.Position = this.iconStartPosition;
+    }
+
+    private void PlaceTooltip(Vector3? posiiton)
+    {
+        if(posiiton != null)
+        {
+            // Only the first of several custom positions in a row replaces the original place.
+            if(this.positionBeforeCustom == null)
+            {
+                this.positionBeforeCustom = this.Control.Position;
+            }
+
+            this.Control.Position = posiiton.Value;
+        }
+        else if(this.positionBeforeCustom != null)
+        {
+            this.Control.Position = this.positionBeforeCustom.Value;
+            this.positionBeforeCustom = null;
+        }
+    }
+
     private void SetUpTextureIcon(EquipmentItem item)
     {
         this.iconTexture.Texture = item.Texture;
@@ -115,8 +161,12 @@
     private void SetActive(Action setupTooltipCallback, Vector3? posiiton, EnergyType energyType = EnergyType.Mana)
     {
         this.fullScreenShadow.Show();
-        // Hide removes this handler again, so a Show followed by a Hide leaves no handler behind.
+        // Hide removes this handler once. Taking it off before adding it keeps a single handler
+        // even when Show is called again without a Hide in between.
+        this.fullScreenShadow.Click -= ShadowClick;
         this.fullScreenShadow.Click += ShadowClick;
+
+        this.ResetIconLayout();
         setupTooltipCallback();
 
         var shadowParent = this.fullScreenShadow.Parent;
@@ -129,10 +179,9 @@
             shadowParent.AddControl(this.Control);
             this.Control.BringToFront();
         }
-        if(posiiton != null)
-        {
-            this.Control.Position = posiiton.Value;
-        }
+
+        // Placed after the move, so that a remembered position is relative to the shadow's parent.
+        this.PlaceTooltip(posiiton);
 
         this.Control.Show();
     }
